The theme swatches in `DefaultColorPaletteItems` are available only as one flat run of fifty. Which swatches belong to which main color is explained only in a comment, and that comment lumps the white and black shades together as a single run of ten grays. A palette that shows each main color with its own shades beneath it has to hard-code offsets. Offer the theme shades grouped per main color as well, in main color order and palest first, ready to use as an item source. `ThemePaletteItems` must keep its type, its fifty entries and their order.

`ThemePaletteItems` is a single array literal of fifty swatches. Its grouping exists only as blank lines between entries and as a summary comment, which describes nine runs: ten neutral grays, then eight runs of five. The compiler and any consumer see just a sequence of `ColorItem`. The comment itself warns that code slicing by position depends on the order and the run lengths, so the structure matters to someone, yet nothing in the code expresses it.

The description is also slightly misleading for the job these colors do. The ten grays are really two groups of five. The values 242, 217, 191, 166 and 128 are white getting darker, and 128, 89, 64, 38 and 13 are the shades that go with black. That explains why 128 appears twice in a row, which otherwise looks like a slip someone might tidy away. Counted this way the set is completely regular: ten groups of five, one for each main color.

A concrete case shows the trouble. Suppose a palette wants the shades for black, the second main color. Going by the comment's runs, the second run starts at offset 10 and yields (221, 217, 194) down to (29, 27, 17), which are the tan shades. The right answer is offset 5 with a length of 5, and the caller only learns that by noticing the doubled gray. With the shades grouped, the second group is simply 128, 89, 64, 38, 13, and the third is the tan group.

Laying the flat sequence out directly has a similar problem. If a ten-column panel fills row by row, the first row is all ten grays and the second is five tans followed by five dark blues, so no column holds one hue. Taking the second entry of each group gives 217, then 89, then (196, 189, 150), then (141, 179, 227) and so on, which is what a row of such a palette should contain. An outer items control laid out horizontally with a vertical inner one gets there with no arithmetic at all.

So I want a second public sequence, `ThemePaletteColumns`, whose elements are themselves sequences of `ColorItem`. I make it a static field typed `IEnumerable<IEnumerable<ColorItem>>`, because the existing theme set is a static field typed as an enumerable and the class comment says there are no methods. A field can be picked up from markup in the same manner as the flat one, whereas a method taking an index would be awkward to bind to and would need its own rule for bad indexes.

The cheapest route would be to leave the literal alone and compute the groups with a skip and a take of five. I decide against it because it keeps the structure implicit: inserting one swatch in the middle would silently shift every later group. Writing the ten groups as named private arrays and deriving the flat sequence from them turns the dependency around. A swatch then sits inside the group it belongs to, and an extra one cannot leak into its neighbour.

Writing the colors out a second time for the grouped form is the other option, and it is worse. Fifty values in two places would drift, and the two forms would hold separate `ColorItem` values for what is meant to be one swatch. Building the flat array from the groups means both start out with the same entries. If `ColorItem` is a reference type, as it probably is, they are the very same objects.

The flat field has to stay exactly as callers know it. It keeps its name and its declared type of `IEnumerable<ColorItem>`, and `SelectMany` over the groups in order gives the same sequence as before: 242 first, (152, 72, 7) last, with the two 128 entries side by side at positions 4 and 5 counting from zero. I finish with `ToArray` so that the value is still a real `ColorItem[]`. Without it the field would hold a lazy query, and a consumer that casts to a list, or a control that indexes its source, would get something different from today.

Declaration order becomes significant. C# runs static field initializers in the order they are written, so the ten groups must come before `ThemePaletteColumns`, and that must come before `ThemePaletteItems`. Put the other way round, it would still compile, but the flat field's initializer would read a null and the class would fail on first use. I leave a comment above the groups saying so, because a later reader might well want the public fields moved to the top.

The public fields are assignable, and that needs a word now that two of them describe one set. Assigning `ThemePaletteItems` does not alter `ThemePaletteColumns`, and the reverse holds too, since the flat array is built just once. Keeping them in step would mean turning fields into properties, which changes how existing code binds to them, and nobody needs it for a set of defaults. I state the independence in the header comment. The private arrays are readonly, so the groups themselves cannot be swapped out by name.

On types, a `ColorItem[][]` converts to `IEnumerable<IEnumerable<ColorItem>>` by an ordinary reference conversion, because each inner array is already an `IEnumerable<ColorItem>`. No cast or wrapper is needed. The only new import is `System.Linq`, for `SelectMany` and `ToArray`. That relies on the project referencing the assembly that carries LINQ, which a WPF project probably does, but it is worth confirming in the first build.

The comments have to follow. The header speaks of every field as public, which stops being true, and it should mention the two forms of the theme set. The summary on the flat field should describe ten groups of five rather than nine runs, while keeping the warning that positional slicing depends on the layout. The order of the groups also has to be checked against `MainPaletteItems`, since the whole promise is that position n in one matches position n in the other.

A test should pin a few things. `ThemePaletteColumns` has ten elements, each with five entries. Joining them end to end equals `ThemePaletteItems` entry for entry, and that sequence has fifty entries and is still a `ColorItem[]`. I would also check the flat colors against a literal list of the present values, because comparing the two forms only with each other would miss a color mistyped in a group. Finally, the second column should start at 128 and end at 13, which guards the split between white and black.

@@ -2,10 +2,13 @@
  * Holds three fixed sets of color swatches as shared static sequences of ColorItem, for palette
  * controls to use as their item sources. Each set is an array built once when the class is first
  * used, from opaque colors, since Color.FromRgb always sets alpha to 255. The class has no
- * instance state or methods, so every reader gets the same array instances. Because the fields are
- * public and not readonly, assigning one replaces that set for every later reader.
+ * instance state or methods, so every reader gets the same array instances. The theme set comes in
+ * two forms, one flat sequence and one split into a column per main color. Because the public
+ * fields are not readonly, assigning one replaces that sequence for every later reader; assigning
+ * one form of the theme set leaves the other form as it was.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace QuareFen.Wpf.Controls
@@ -33,73 +36,126 @@
             new ColorItem(Color.FromRgb(247, 150, 70)),
         };
 
-        /// <summary>
-        /// Fifty entries in nine runs. The first run is ten neutral grays whose channel values step
-        /// from 242 down to 13, each with equal red, green and blue. Eight runs of five follow, and
-        /// each run goes from a pale tint down to a dark shade of one hue. Code that slices this
-        /// sequence by position depends on that order and those run lengths.
-        /// </summary>
-        public static IEnumerable<ColorItem> ThemePaletteItems = new ColorItem[]
+        // The theme shades of each main color, five to a color, from palest to darkest. White and
+        // black meet at the same middle gray, so 128 belongs to both of them.
+        // Static fields are initialized in the order they are written, so these arrays have to stay
+        // above ThemePaletteColumns and ThemePaletteItems, which are built from them.
+        private static readonly ColorItem[] WhiteShades = new ColorItem[]
         {
             new ColorItem(Color.FromRgb(242, 242, 242)),
             new ColorItem(Color.FromRgb(217, 217, 217)),
             new ColorItem(Color.FromRgb(191, 191, 191)),
             new ColorItem(Color.FromRgb(166, 166, 166)),
             new ColorItem(Color.FromRgb(128, 128, 128)),
+        };
+
+        private static readonly ColorItem[] BlackShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(128, 128, 128)),
             new ColorItem(Color.FromRgb(89, 89, 89)),
             new ColorItem(Color.FromRgb(64, 64, 64)),
             new ColorItem(Color.FromRgb(38, 38, 38)),
             new ColorItem(Color.FromRgb(13, 13, 13)),
+        };
 
+        private static readonly ColorItem[] TanShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(221, 217, 194)),
             new ColorItem(Color.FromRgb(196, 189, 150)),
             new ColorItem(Color.FromRgb(147, 137, 83)),
             new ColorItem(Color.FromRgb(74, 69, 42)),
             new ColorItem(Color.FromRgb(29, 27, 17)),
+        };
 
+        private static readonly ColorItem[] DarkBlueShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(198, 217, 241)),
             new ColorItem(Color.FromRgb(141, 179, 227)),
             new ColorItem(Color.FromRgb(84, 142, 213)),
             new ColorItem(Color.FromRgb(23, 54, 93)),
             new ColorItem(Color.FromRgb(15, 36, 62)),
+        };
 
+        private static readonly ColorItem[] BlueShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(220, 230, 242)),
             new ColorItem(Color.FromRgb(185, 205, 229)),
             new ColorItem(Color.FromRgb(149, 179, 215)),
             new ColorItem(Color.FromRgb(55, 96, 146)),
             new ColorItem(Color.FromRgb(37, 64, 97)),
+        };
 
+        private static readonly ColorItem[] RedShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(242, 220, 219)),
             new ColorItem(Color.FromRgb(230, 185, 183)),
             new ColorItem(Color.FromRgb(217, 149, 148)),
             new ColorItem(Color.FromRgb(148, 55, 52)),
             new ColorItem(Color.FromRgb(99, 37, 35)),
+        };
 
+        private static readonly ColorItem[] OliveShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(235, 241, 222)),
             new ColorItem(Color.FromRgb(215, 228, 188)),
             new ColorItem(Color.FromRgb(195, 214, 155)),
             new ColorItem(Color.FromRgb(118, 146, 60)),
             new ColorItem(Color.FromRgb(78, 97, 40)),
+        };
 
+        private static readonly ColorItem[] PurpleShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(230, 224, 236)),
             new ColorItem(Color.FromRgb(204, 193, 218)),
             new ColorItem(Color.FromRgb(179, 162, 199)),
             new ColorItem(Color.FromRgb(96, 74, 123)),
             new ColorItem(Color.FromRgb(64, 49, 82)),
+        };
 
+        private static readonly ColorItem[] AquaShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(219, 238, 244)),
             new ColorItem(Color.FromRgb(183, 222, 232)),
             new ColorItem(Color.FromRgb(147, 205, 221)),
             new ColorItem(Color.FromRgb(49, 133, 155)),
             new ColorItem(Color.FromRgb(33, 88, 103)),
+        };
 
+        private static readonly ColorItem[] OrangeShades = new ColorItem[]
+        {
             new ColorItem(Color.FromRgb(253, 234, 218)),
             new ColorItem(Color.FromRgb(252, 213, 181)),
             new ColorItem(Color.FromRgb(250, 192, 144)),
             new ColorItem(Color.FromRgb(228, 108, 10)),
             new ColorItem(Color.FromRgb(152, 72, 7))
         };
+
+        /// <summary>
+        /// The theme shades as ten columns of five. The columns follow the order of
+        /// MainPaletteItems, so each one holds the shades of the main color at the same position,
+        /// from palest to darkest. ThemePaletteItems is built from these same entries.
+        /// </summary>
+        public static IEnumerable<IEnumerable<ColorItem>> ThemePaletteColumns = new ColorItem[][]
+        {
+            WhiteShades,
+            BlackShades,
+            TanShades,
+            DarkBlueShades,
+            BlueShades,
+            RedShades,
+            OliveShades,
+            PurpleShades,
+            AquaShades,
+            OrangeShades
+        };
+
+        /// <summary>
+        /// Fifty entries: the ten columns of ThemePaletteColumns joined end to end, five entries to
+        /// a column. Code that slices this sequence by position depends on that order and that
+        /// column length.
+        /// </summary>
+        public static IEnumerable<ColorItem> ThemePaletteItems =
+            ThemePaletteColumns.SelectMany(column => column).ToArray();
 
         /// <summary>
         /// Ten saturated colors in a fixed order, one entry per column at the default of ten
